A mail's title, subtitle, type title and content are localized once, when the server data is read in, and only the finished strings survive. If the player changes language afterwards, mails already loaded stay in the old one until the server data is applied again, which also resets flags such as read. We want a loaded mail to be able to bring its four texts into the current language on request, leaving everything else about it alone, and to tell the caller whether any text changed. Letters must keep their content as typed.

Refresh turns every display text into a finished string as soon as it has the server data. For a report it passes battleReport.TypeTitle, MainTitle, SubTitle and MailContent through _language together with the server params, and then lets a title, subtitle or content from the server replace the result. The fields title, subTitle, typeTitle and content receive the output, while the key and the params are held only in battleReport and in the latest server message, kept whole in mailContent.

That is fine as long as the language never changes during a session. Once it does, the mail object holds strings in a language that is no longer current, and none of its fields says which key and params a given string came from. I infer that a switch while mails are loaded is possible in this game; I have not traced the settings code that would trigger it.

Take a server title that is the key mail_spy, with the params holding Bob. Suppose the table gives "Spied by {0}" in English and "Espionné par {0}" in French. Under the present lines, title becomes "Spied by Bob" during Refresh and stays so after a switch to French. With the new lines, Refresh still produces "Spied by Bob", and a later call to RefreshLanguage turns it into "Espionné par Bob" and returns true. A second call straight after finds the same text and returns false.

The first alternative is to call Refresh again with the same server message. I reject it because Refresh copies flags as well as texts. The mail manager sets isRead to true and hasRecord to false on mail objects it already holds, so replaying an old message could make a read mail unread again or revive a record that is known to be gone. A language change should not have that power over state.

A second alternative is to re-read only the text parts of the last server message. That is closer, but it misses something the comment on Refresh states: texts keep their earlier values when the new data does not supply them. If the first message brings a title and the second does not, the title shown belongs to the first message. Looking only at the latest one would find no title and leave the old language on screen.

So I remember the origin per text. Each of the four fields gets a companion MailTextSource holding the key, the params and whether the text is to be shown as it stands. A source is replaced in exactly the places where its text is assigned, so the two always move together inside Refresh, including when neither is supplied and both stay. The price is four small objects at most per mail, sharing one params array for each Refresh.

Precedence follows from the same rule. When a report has a MainTitle and the server also gives a title, the report source is set first and the server source then takes its place. RefreshLanguage therefore renews the title that won, not the one from the table, and needs no second copy of that decision.

Letters need care. Their content is what a player typed, and today it is taken directly from the message without passing through _language. The source for that case is marked raw, and GetText returns the key field untouched. A letter that reads "Meet at {0}" keeps its braces even if the params are not empty, both on Refresh and on a later language change. Titles and subtitles of letters do go through _language today, and I leave that alone.

RefreshLanguage skips any text whose source is null. That covers a MailInfo made with the empty constructor, whose texts are empty strings or whatever was assigned by hand, and a mail for which the server never supplied a particular text. Turning those into something else would be wrong, since there is nothing to derive them from.

There is one consequence to be aware of. The text fields are public, so other code could assign title after Refresh; if a source exists, RefreshLanguage would replace that assignment with the text derived from the source. I do not know of such a caller, but it has to be checked before the call is wired in. Refresh itself does not renew kept texts, so a hand-assigned title survives a later message without a title, as it does now.

The return value is there for the windows. The battle record window puts content into a label, so it will need to set that label again after a switch, and a bool lets it avoid the work when nothing differs. All four texts must be tried even after the first one changes, which is why the result is gathered with a compound or and not with a short-circuiting expression.

I keep the operation limited to the one object and do not descend into subMailList. The sub mails of a merged row are MailInfo objects with their own sources, and such a list may well contain the row itself, in which case a recursive call would never end. Whoever handles the language switch should go over the loaded mails and call each one. That wiring lives outside this class and remains to be done there.

Nothing changes for existing callers of Refresh. It calls _language with the same key and params for the same texts, through GetText, and assigns the same results to the same public fields. The sources are private, and MailTextSource is a private nested class, so the only new thing on the outside is RefreshLanguage. The header and the comment on Refresh gain a mention of the kept sources, because they are where a reader looks for this rule.

A test should build a mail with a keyed title and one param, switch the table's language, and check the new title, the true result and an unchanged isRead that was set to true by hand beforehand. Calling again should give false. Two further cases matter: a second Refresh without a title must leave a title that can still be renewed with the first params, and a letter containing braces must come back exactly as typed. A mail from the empty constructor should return false and keep its texts.

@@ -2,8 +2,9 @@
  * Holds one mail's data, built from a GC2GS_MailInfo. Refresh copies the ids, types, flags, times
  * and attachments. It then fills the display texts from the battle report table, and lets a
  * server-given title, subtitle and content override them. _language turns a text that is a
- * language key into its localized form and fills in the server params. GetUnReadNum counts over
- * subMailList when the mail stands for a merged row.
+ * language key into its localized form and fills in the server params. Each text keeps the source
+ * it came from, so RefreshLanguage can produce it again after a language switch without touching
+ * the flags. GetUnReadNum counts over subMailList when the mail stands for a merged row.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
         public string subTitle = string.Empty;
         public string typeTitle = string.Empty;
         public string content = string.Empty;
+        /// <summary>
+        /// Where each display text came from, null while Refresh has not supplied that text. A
+        /// source is replaced only together with its text.
+        /// </summary>
+        private MailTextSource _m_vTitleSource;
+        private MailTextSource _m_vSubTitleSource;
+        private MailTextSource _m_vTypeTitleSource;
+        private MailTextSource _m_vContentSource;
         public DateTime sTime;
         public DateTime eTime;
         public bool isRead;
@@ -94,7 +103,7 @@
         /// <summary>
         /// Refresh can be called again on the same object. The lists are cleared before refilling,
         /// but battleReport and the texts keep their earlier values when the new data does not
-        /// supply them.
+        /// supply them. A kept text also keeps its source, so RefreshLanguage can still renew it.
         /// </summary>
         public void Refresh(GC2GS_MailInfo _info)
         {
@@ -142,18 +151,32 @@
             if (reportId != 0 && BattleReportTable.ContainsKey(reportId))
             {
                 battleReport = BattleReportTable.BattleReportsByKey(reportId);
-                typeTitle = _language(battleReport.TypeTitle, _t_params);
-                title = _language(battleReport.MainTitle, _t_params);
-                subTitle = _language(battleReport.SubTitle, _t_params);
-                content = _language(battleReport.MailContent, _t_params);
+                _m_vTypeTitleSource = new MailTextSource(battleReport.TypeTitle, _t_params, false);
+                typeTitle = _m_vTypeTitleSource.GetText();
+                _m_vTitleSource = new MailTextSource(battleReport.MainTitle, _t_params, false);
+                title = _m_vTitleSource.GetText();
+                _m_vSubTitleSource = new MailTextSource(battleReport.SubTitle, _t_params, false);
+                subTitle = _m_vSubTitleSource.GetText();
+                _m_vContentSource = new MailTextSource(battleReport.MailContent, _t_params, false);
+                content = _m_vContentSource.GetText();
             }
             // 服务器给出的标题、内容优先（私信、系统邮件）
             if (!string.IsNullOrEmpty(_info.getTitle()))
-                title = _language(_info.getTitle(), _t_params);
+            {
+                _m_vTitleSource = new MailTextSource(_info.getTitle(), _t_params, false);
+                title = _m_vTitleSource.GetText();
+            }
             if (!string.IsNullOrEmpty(_info.getSubTitle()))
-                subTitle = _language(_info.getSubTitle(), _t_params);
+            {
+                _m_vSubTitleSource = new MailTextSource(_info.getSubTitle(), _t_params, false);
+                subTitle = _m_vSubTitleSource.GetText();
+            }
             if (!string.IsNullOrEmpty(_info.getContent()))
-                content = mailMainType == MailMainType.Letter ? _info.getContent() : _language(_info.getContent(), _t_params);
+            {
+                // 私信的内容为玩家所写，原样显示
+                _m_vContentSource = new MailTextSource(_info.getContent(), _t_params, mailMainType == MailMainType.Letter);
+                content = _m_vContentSource.GetText();
+            }
         }
 
         /// <summary>系统文本为多语言键时取其文本并填入参数，否则原样</summary>
@@ -177,6 +200,25 @@
             return _t_text;
         }
 
+        /// <summary>
+        /// 切换语言后，按当前语言重新生成标题、副标题、类型标题和内容，其余状态不变。
+        /// 没有来源的文本保持原样；只处理这一封，不处理 subMailList。
+        /// </summary>
+        /// <returns>有文本改变时为 true</returns>
+        public bool RefreshLanguage()
+        {
+            bool _t_changed = false;
+            if (null != _m_vTypeTitleSource)
+                _t_changed |= _m_vTypeTitleSource.Apply(ref typeTitle);
+            if (null != _m_vTitleSource)
+                _t_changed |= _m_vTitleSource.Apply(ref title);
+            if (null != _m_vSubTitleSource)
+                _t_changed |= _m_vSubTitleSource.Apply(ref subTitle);
+            if (null != _m_vContentSource)
+                _t_changed |= _m_vContentSource.Apply(ref content);
+            return _t_changed;
+        }
+
         /// <summary>未读数：合并的一行为其中未读的封数，单封为 1 或 0</summary>
         public int GetUnReadNum()
         {
@@ -194,5 +236,37 @@
             }
             return isRead ? 0 : 1;
         }
+
+        /// <summary>一个显示文本的来源：多语言键（或原文）与服务器参数</summary>
+        private sealed class MailTextSource
+        {
+            private readonly string _m_sKey;
+            private readonly string[] _m_arrParams;
+            /// <summary>玩家所写的文本，不查语言表也不填参数</summary>
+            private readonly bool _m_bIsRaw;
+
+            public MailTextSource(string _key, string[] _params, bool _isRaw)
+            {
+                _m_sKey = _key;
+                _m_arrParams = _params;
+                _m_bIsRaw = _isRaw;
+            }
+
+            /// <summary>当前语言下的文本</summary>
+            public string GetText()
+            {
+                return _m_bIsRaw ? _m_sKey : _language(_m_sKey, _m_arrParams);
+            }
+
+            /// <summary>把当前语言下的文本写入 _text，有改变时返回 true</summary>
+            public bool Apply(ref string _text)
+            {
+                string _t_text = GetText();
+                if (_t_text == _text)
+                    return false;
+                _text = _t_text;
+                return true;
+            }
+        }
     }
 }
